Starting the adventure animation while an earlier run is still going lets the old run interfere: its timer cuts the new walk short and its mark can still play over the new scene. Only the latest start should play, and a superseded run must not call its onFinished.

StartAdventureAnimation hands a fresh adventureAnimation enumerator to StartCoroutine and keeps no reference to it. In the meet-battle path that coroutine starts the walk, waits meetBattleTime seconds and then calls PauseWalkSecuricarProcess. Nothing after the wait checks whether a later call has taken over. Both runs drive the same scene objects, so when the older wait ends it pauses whatever walk is on screen. AdventureUIIncidentController holds this controller as its SceneRoot; whether it ever starts a second run early still has to be checked, but the method is public and accepts one.

Take a call with 2.5 followed one second later by a call with 4. Today the first wait ends at 2.5 seconds, so the second walk is paused after 1.5 seconds instead of 4, and the older run carries on into its own ending. With the new lines the first coroutine is stopped at one second, and the pause comes only at five seconds, when the second wait is over. If the second call passes null, no timer is left to freeze its walk.

Stopping the coroutine does not cover a restart after the wait, when the standing cart and its mark are already showing. By then the routine has probably ended and the mark tween alone carries the finish handler. So I also disable excalmatoryGraduater and hide StaticSecuricar before the new run begins. A counter compared after the wait would catch the stale timer, but would leave the old coroutine alive and still need this cleanup. Keeping the IEnumerator lets me stop exactly that run, where StopAllCoroutines would also hit any other coroutine on this component.

The cleanup sits behind a null check, so the first start touches nothing extra. After a completed run it only repeats a disable and a hide, which is harmless. The dropped run's onFinished stays silent, because calling it would report an ending that never played; the summary on the method says so. A test should restart once during the wait and once during the mark, and check that only the second callback fires, exactly once, and that the second walk gets its full time.

@@ -54,14 +54,27 @@
     private TweenPosition _walkCartGraduater;
     private TweenRotation[] _walkWheelGraduaters;
     private TweenScale _excalmatoryGraduater;
+    private IEnumerator _adventureRoutine;
 
 
     void Awake() {
 
     }
 
+    /// <summary>
+    /// Only the latest call counts. A run that is still in progress is dropped, and its onFinished
+    /// is not called.
+    /// </summary>
     public void StartAdventureAnimation(float? meetBattleTime, Action onFinished) {
-        StartCoroutine(adventureAnimation(meetBattleTime, onFinished));
+        if (_adventureRoutine != null) {
+            StopCoroutine(_adventureRoutine);
+            // The earlier run may already be past its timer. Its mark tween would then still end
+            // that run in the middle of the new walk.
+            excalmatoryGraduater.enabled = false;
+            StaticSecuricar.SetActive(false);
+        }
+        _adventureRoutine = adventureAnimation(meetBattleTime, onFinished);
+        StartCoroutine(_adventureRoutine);
     }
 
     /// <summary>
@@ -84,6 +97,8 @@
             // cart tween's own end must not trigger onFinished.
             DoWalkSecuricarProcess(true, null);
             yield return new WaitForSeconds(meetBattleTime.Value);
+            // Only the latest run gets here, because StartAdventureAnimation stops an older one
+            // during its wait. The walk paused below is therefore always this run's own.
             // Pausing hides WalkSecuricar before StaticSecuricar appears, so only one cart is on
             // screen at a time.
             PauseWalkSecuricarProcess();
